The choice of reader for an element is fixed inside ProviderFactory: only its built-in class list decides. Code that creates the factory should be able to supply its own readers for particular element kinds, so that an export can use a special reader without changing the factory. Default construction must behave as it does today.

ProviderFactory picks a reader by testing the element's runtime type against a fixed list of classes, then caches it under the GetKind byte. The cache is the private field handlers, which always starts as an empty dictionary. The creator of the factory therefore has no influence on the choice: a new kind of element, or a different reader for a known kind, means changing the class list itself.

The cache already has the right shape for this need, because a kind it holds is answered without any type test. If the creator can fill it before the first call, the supplied readers win for their kinds and the lookup needs no new branch. I prefer a second constructor to a method that registers readers later. With such a method, the reader for a kind could change between two elements of the same export, and the result would depend on when the registration happens. The dictionary passed in is copied, because the factory adds its own readers to handlers and should not write them into the caller's object.

Take an element whose GetKind returns 7. Today handlers is empty on the first call, so the type tests choose the reader. If the factory is constructed with a dictionary that maps 7 to a reader r, the first call already finds 7 and returns r. An element of kind 8, which that dictionary does not hold, still goes through the type tests. Because the key is the kind and not the class, two classes that both report 7 both get r, so the header comment has to say that supplied readers come first.

DwfExporter3 creates the factory with no arguments, so the parameterless constructor has to stay, and it starts with an empty cache as before. Passing null to the new constructor raises the ArgumentNullException of the Dictionary copy constructor, which is clear enough. A test should pin down that a supplied reader is returned for its kind even when the element's class is on the built-in list, that other kinds keep their built-in reader, and that the caller's dictionary is unchanged after a conversion.

@@ -2,16 +2,32 @@
  * Maps a StyledElement to an IFormatReader by testing its runtime type against a fixed list of
  * classes and creating the matching reader. Each reader is cached under the element's GetKind
  * byte. Later calls with the same kind return the cached reader without any type test, so two
- * element classes that report the same kind share whichever reader was created first.
+ * element classes that report the same kind share whichever reader was cached first. Readers
+ * given to the constructor are cached before any call, so they win over the type tests for
+ * their kinds.
  */
 using System.Collections.Generic;
 
 internal sealed class ProviderFactory : IEntityConverter
 {
     /// <summary>
-    /// Handlers created so far, by element kind.
+    /// Handlers given to the constructor or created so far, by element kind.
     /// </summary>
-    private readonly Dictionary<byte, IFormatReader> handlers = new Dictionary<byte, IFormatReader>();
+    private readonly Dictionary<byte, IFormatReader> handlers;
+
+    public ProviderFactory()
+        : this(new Dictionary<byte, IFormatReader>())
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given readers, which are used for their kinds instead of the built-in ones.
+    /// The dictionary is copied, so the factory never changes the one passed in.
+    /// </summary>
+    public ProviderFactory(IDictionary<byte, IFormatReader> presetHandlers)
+    {
+        this.handlers = new Dictionary<byte, IFormatReader>(presetHandlers);
+    }
 
     /// <summary>
     /// If imageCompression is null, the first GetKind call throws before any type test.
